When a series is cut at a date before its first point, the leading point that fills the gap always carries three zeros, even if every other point in that series holds one or two values. The same series then mixes data of different lengths, and code that reads or writes the values by position meets a leading point that does not fit the rest. The leading point should hold zeros in the same number as the series' first point. An empty series should still start with three zeros, and cuts at or after the first point should behave as they do now.

SplitData has two ways to make a point. If an earlier point exists, the new one gets a clone of that point's data, and Clone sizes its result from Values.Length, so the length carries over. If nothing lies at or before pTo, the new point gets new T(), and for PeriodizedValues that means the parameterless constructor, which chains to this(3). The first path respects the series and the second ignores it. The three is merely the default of a constructor that exists to satisfy the new() constraint, and says nothing about the points already in the list.

That matters because series are not all three wide. The program adds points built from one, two or three values, so a narrower series is ordinary input. Take a series with a single value 8 on the 5th and a single value 4 on the 10th, cut at the 1st. Today the query for an earlier point finds nothing, and the list gains a point on the 1st holding 0, 0, 0 next to points that hold one number each. With the change, the point on the 1st holds a single 0.

The mistake can also spread. If the same series is cut at the 1st and then at the 3rd, the second cut finds the new point on the 1st and clones it, so the 3rd gets three zeros as well. Once the 1st holds one zero, the clone on the 3rd holds one zero too. The cloning branch therefore needs no change of its own; it only has to be given a properly sized point to copy.

The size has to come from some point in the list. When SplitData reaches the null branch, every existing point lies after pTo, so the natural reference is the earliest one: it is the point the new one will sit directly in front of. I order by From to find it, since the points are not kept sorted and the first list element may well be a later date. If a series mixes lengths, the earliest point decides, which mirrors how the other branch follows its nearest neighbour.

The awkward part is that SplitData works on a generic T that is only known to be cloneable and constructible. Neither constraint offers a way to ask for zero data of a given size. Cloning the first point and keeping the clone would give the right length but the wrong numbers: in the example above, the 1st would claim 8 before the series has begun. The zeros are right today and must stay; only their count is wrong.

So I add a small interface, ISizedData, with one method, CreateEmpty, that returns zero data of the same size as the instance. PeriodizedValues implements it by calling its length constructor with Values.Length. I look for the interface at run time and do not add it to the constraint on T, because a stricter constraint would break any other data type used with these lists. Such a type keeps getting new T(), exactly as before. Making the constructor default smaller is no answer either, as it would just move the mismatch to the wider series.

The empty list is the case where no size can be known. There CreateLeadingData finds no point and falls back to new T(), which still gives three zeros. This is important in practice: the periodizer begins its result as a new, empty set of points and queries it over a date range, so it has to keep getting three-value data on that first cut. If one-value points are added to such a list afterwards, the mismatch remains, but fixing that would need the size to be stated up front, and that is a different feature.

Points can carry null data, since nothing in SplitData or its constraints forbids it. I skip those when choosing the reference, so that one empty-handed point at the front does not hide a usable one behind it. If no point has data, the fallback applies again. A null point can still fail in the cloning branch, as it does now, and I leave that alone.

The visible difference for callers is confined to one- and two-value series, or wider ones, cut before their first point; three-value series get the same three zeros. Any code that reads a third value from the leading point of a narrower series would now run past the end. That seems unlikely, because the real points of the same series would already fail it, but it still has to be checked. The comments that promise new default data, and the one on the parameterless constructor, need to say what now happens.

A test should pin down the one-value example with its points added out of date order, and a two-value series where both cuts fall before the first point, checking length and zeros on each. It should also confirm that the first real point keeps its own numbers, so that the leading data shares no array with it. An empty list cut once should still yield three zeros, and a cut between two points should still copy the earlier one.

@@ -1,6 +1,8 @@
 /*
  * Stores a series as dated points with cloneable data and cuts it at any date by copying the
  * latest earlier point's data into a new point, so range queries find a point on each boundary.
+ * Before the first point there is nothing to copy, so the new point gets zero data of the same
+ * size as the first point's.
  * PeriodizedValues is the fixed-length array of doubles used as that data.
  */
 using System;
@@ -8,6 +10,17 @@
 using System.Linq;
 
 namespace Garlevan.Project.Timephasing2 {
+    /// <summary>
+    /// Point data whose size can differ from one series to the next. PeriodizedPoints uses it to
+    /// start a series with zero data that fits the points already there.
+    /// </summary>
+    public interface ISizedData {
+        /// <summary>
+        /// Returns new zero data of the same type and size as this instance.
+        /// </summary>
+        object CreateEmpty();
+    }
+
     public class PeriodizedPoint<T> where T : ICloneable {
         #region Public Properties - PeriodizedPoint
         public DateTime From;
@@ -33,10 +46,29 @@
     public class PeriodizedPoints<T> : List<PeriodizedPoint<T>> where T : ICloneable, new() {
         #region Private Functions - PeriodizedPoints
         /// <summary>
+        /// Makes the data for a point that lies before all others. The earliest point with data
+        /// decides the size, so a series of single values starts with a single zero. Without such
+        /// a point, or if T is not ISizedData, the result is new default data.
+        /// </summary>
+        private T CreateLeadingData() {
+            PeriodizedPoint<T> FirstPoint = (
+                from v in this
+                where v.Data != null
+                orderby v.From
+                select v)
+                .FirstOrDefault();
+
+            ISizedData Template = (FirstPoint == null) ? null : (FirstPoint.Data as ISizedData);
+            if (Template == null) return new T();
+
+            return (T)Template.CreateEmpty();
+        }
+
+        /// <summary>
         /// Returns the point at exactly pTo, adding it if needed: with no point at or before pTo it
-        /// gets new default data, otherwise a clone of the latest earlier point's data. With points
-        /// on the 1st and 5th, splitting at the 3rd adds a point on the 3rd holding a copy of the
-        /// 1st's data.
+        /// gets zero data sized like the first point's, otherwise a clone of the latest earlier
+        /// point's data. With points on the 1st and 5th, splitting at the 3rd adds a point on the
+        /// 3rd holding a copy of the 1st's data.
         /// </summary>
         protected PeriodizedPoint<T> SplitData(DateTime pTo) {
             PeriodizedPoint<T> PointToSplit = (
@@ -47,7 +79,7 @@
                 .FirstOrDefault();
 
             if (PointToSplit == null) {
-                PointToSplit = new PeriodizedPoint<T>(pTo, new T());
+                PointToSplit = new PeriodizedPoint<T>(pTo, CreateLeadingData());
                 Add(PointToSplit);
             } else if (PointToSplit.From != pTo) {
                 PointToSplit = new PeriodizedPoint<T>(pTo, (T)PointToSplit.Data.Clone());
@@ -77,10 +109,11 @@
     
 
 
-    public class PeriodizedValues : ICloneable {
+    public class PeriodizedValues : ICloneable, ISizedData {
         #region Constructors - PeriodizedValues
         /// <summary>
-        /// Needed by the new() constraint on PeriodizedPoints; gives three zero values.
+        /// Needed by the new() constraint on PeriodizedPoints; gives three zero values, which a
+        /// series only starts with when it has no point to take the length from.
         /// </summary>
         public PeriodizedValues()
             : this(3) {
@@ -137,6 +170,12 @@
                 Result.Values[ii] = Values[ii];
             return Result;
         }
+        /// <summary>
+        /// Gives as many zeros as this instance has values, in an array of their own.
+        /// </summary>
+        public object CreateEmpty() {
+            return new PeriodizedValues(Values.Length);
+        }
         #endregion
     }
 }
